In the debug log of table data, a null value and an empty string look exactly the same: both appear as an element with nothing in it. Someone tracing why a column came out blank cannot tell which one the row really held. Let whoever sets up the logger ask for nulls to be recognisable. Loggers set up as they are today must keep producing the same text.

The ambiguity comes from two steps in how a value is logged. A database null is first turned into a plain null, and then every value goes through the single format "<{0}>{1}</{0}>". String formatting renders a null argument as nothing, which is also what an empty string renders as. For a column called Comment, DBNull.Value, a plain null and "" all give <Comment></Comment>. The distinction is lost at that point, and nothing else written for that value brings it back.

Folding DBNull into null is still useful, because both mean that there is no value and a reader of the log gains nothing from telling them apart. So I leave that step alone and make the decision just after it, where one test against null covers both. When marking is on, such a value is written as <Comment null=true />, while "" still gives <Comment></Comment>. A value such as "abc" gives <Comment>abc</Comment> whether marking is on or off.

The other obvious form is to put a word such as NULL between the tags. I decide against it because a string column can hold that very word, and the log would then be ambiguous in a new way. A mark inside the tag stays apart from the content. Leaving the element out altogether would also set nulls apart, but then a missing column and a null column would look alike. I write the mark without quotes, since this text is meant for people to read and values are already inserted without any escaping.

The choice belongs in construction, next to the logger and the request ID, because it should hold for the whole life of the logger. I keep the constructor that takes those two arguments and have it pass false to a new one that takes a third argument, markNulls. I know that the request code builds the logger with just the log and the request ID, so that call compiles as before and gets the same output. I prefer a separate overload to an optional parameter, because it also leaves the existing constructor signature in place for assemblies that are already built against it. Making the mark unconditional would be shorter, but it would change the text for everyone, including any script that probably searches these logs for the present form.

Tests should use a logger that captures its messages and pass a row with DBNull.Value, a plain null, "" and "abc". With marking on, the first two should give the marked element and the last two the ordinary one. With the two-argument constructor, the first three should all give the empty pair of tags. Zero and false deserve a case too: neither is null, so they must still be written as ordinary content with marking on.

@@ -28,10 +28,32 @@
         /// </summary>
         Dictionary<string, TableState> names = new Dictionary<string, TableState>(StringComparer.OrdinalIgnoreCase );
 
+        /// <summary>
+        /// When true, null values get an element of their own form, so they can be told apart
+        /// from empty strings.
+        /// </summary>
+        private readonly bool _markNulls;
+
+        /// <summary>
+        /// Creates a logger that writes null values and empty strings alike, as empty elements.
+        /// </summary>
         public DebugDataLogger(ILog logger, long requestId)
+            : this(logger, requestId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that can mark null values.
+        /// </summary>
+        /// <param name="logger">Receives the rows at debug level</param>
+        /// <param name="requestId">Request the logged tables belong to</param>
+        /// <param name="markNulls">True to write null and DBNull values as
+        /// &lt;Column null=true /&gt; instead of an empty element</param>
+        public DebugDataLogger(ILog logger, long requestId, bool markNulls)
         {
             _logger = logger;
             _requestID = requestId;
+            _markNulls = markNulls;
         }
 
         #region implementing IDataWriterCallback
@@ -92,7 +114,11 @@
                 if (Convert.IsDBNull(val))
                     val = null;
 
-                _logger.DebugFormat("<{0}>{1}</{0}>", state.Names[i], val);
+                // The mark goes inside the tag, so no string value can be mistaken for it.
+                if (_markNulls && val == null)
+                    _logger.DebugFormat("<{0} null=true />", state.Names[i]);
+                else
+                    _logger.DebugFormat("<{0}>{1}</{0}>", state.Names[i], val);
             }
             
             _logger.DebugFormat("</{0}>", table.DataTableName);
